Cancelling while a conference is being opened is only partly honoured. If the conference is already on the device, the cancellation token is ignored: the conference still opens, replaces whatever the user was on, and the call reports success. The host check that runs beside a download is also late to stop. Its timer survives until the next tick, and a check already in progress can still report the host unreachable after cancellation. Cancelling before the conference is handed to the manager should end the call as cancelled with nothing opened, and monitoring should stop as soon as its token is cancelled.

OpenConference accepts a cancellation token, but only one of its two routes uses it. The download route gives the token to both StartNew and DownloadAndOpenConference. The local route calls OpenDownloadedConference with nothing but the startup bundle, so a caller who cancels has no influence on it at all. That is the main fault, and it follows directly from the signature: the method cannot react to a token it never receives.

The effect is easy to trace. Say forceUpdate is false, an entity is stored for the id, and the token is cancelled while ReadDownloadedConferenceAsync is still running. Today the read completes, the conference is not null, _conferenceManager.OpenConference runs, initialization and the schedule follow, and the method returns true. The caller asked to stop and gets a newly opened conference with a normal completion. Even a token that is cancelled before the call begins gives the same outcome.

With the token passed through, the same input ends differently. The read completes, the token is checked straight after it, and OperationCanceledException leaves the method before the manager is touched. A token that is cancelled from the start is caught even earlier, before GetById is called. Since the exception leaves through the condition in OpenConference, the download route is not tried either, which is right: a cancelled open must not turn into a download.

I want the checks to stop at the moment the conference is handed to the manager. After that call the manager holds the new conference, and throwing between it and Initialize would leave a conference that is open but not initialized while the caller believes nothing happened. I know of no step here that would undo OpenConference, so finishing the work is the safer choice. A cancellation that arrives that late is therefore ignored on purpose, and the comment at that spot has to say so.

One alternative is to abandon the wait for the read as soon as the token is cancelled, by racing the read against the token. That would return a little sooner, but the read would carry on in the background and might still hold the file when the user retries or starts a download. Letting the read finish and then checking costs some waiting but leaves no stray work behind, so I prefer it.

The exception type also deserves a thought. When the token is already cancelled, StartNew yields a cancelled task, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. A cancellation inside the download is wrapped by Wait and unwrapped again further down. ThrowIfCancellationRequested therefore puts the local route in the same family, and a caller that already handles cancellation of a download should need no new handler. A caller that relied on the local route never throwing for cancellation will notice the difference, and that difference is the point of the work.

The second half of the problem sits in MonitorReachability. It looks at the token only at the start of a tick, and that tick is also the only place where the timer is stopped. Ticks come every 5 seconds, so a cancelled monitor keeps its timer for up to that long. The more awkward gap is that IsHostReachable runs after the token check and may take a while, and nothing looks at the token again before onUnreachable is called.

Take a first check that fails at 5 s, which sets state to false. The tick at 10 s begins a second check that needs 3 seconds, and the token is cancelled at 11 s. Under the present code the failed result at 13 s finds state false and calls onUnreachable, two seconds after cancellation, and the timer is not disposed until the tick at 15 s. The download code passes monitor.Token and monitor.Cancel, so the late call is a Cancel on that source. If the source has been disposed by then, which is probably the case once a download is over, it throws ObjectDisposedException on a timer thread.

With the intended behaviour, the timer is stopped and disposed at 11 s, and the result that arrives at 13 s is dropped because the token is examined again after the check. I get the prompt stop by registering the disposal on the token itself. If the token is already cancelled when monitoring starts, the registration runs immediately and no check ever takes place, whereas today the timer waits for its first tick just to discover that it should not exist.

A second look at the token is not quite enough alone, because cancellation could slip in between that look and the callback. So the look, the update of state and the callback share a lock with the disposal. Once the cancelling call has run its registrations, no callback is in progress and none can begin, which is the guarantee that makes it safe to dispose the source afterwards. The reachability check itself stays outside the lock, since otherwise cancelling would have to wait for the network.

Calling onUnreachable while holding a lock needs justification. When the callback is monitor.Cancel, it runs the registration on the same thread, and a C# lock can be re-entered by its owner, so the timer is disposed from inside its own tick, much as the present code already does. If another thread cancels first, its registration waits for the lock while the tick calls Cancel, and that second Cancel returns without waiting because cancellation is already under way. Neither order can deadlock.

The counting rule stays as it is: one failure clears state, the next one fires the callback, a success resets it, and with a callback that does not cancel the token it fires again on later failing ticks. I also leave the fixed 5 second period alone, so two slow checks may still overlap. That is a question of how outages are counted rather than of cancellation, and changing it here would alter when a poor connection is given up on.

MonitorReachability keeps its parameters, so the call from the download code needs no attention. OpenDownloadedConference takes the token as a required parameter instead of an optional one, because a default would let the same omission return unnoticed. The descriptions that speak of the tick after cancellation, of when the local route gives way to a download, and of what Wait wraps must be brought into line, as they would otherwise describe the old behaviour or leave cancellation out.

Tests should pin down three things. With a token cancelled beforehand and forceUpdate false, the accessor is not queried, the manager is not called, and the task ends as cancelled. With a live token, a stored and readable conference still opens without a download. For the monitor, a fake reachability service that blocks until released lets a test cancel the token during the second failing check and then assert that the callback never runs. The read goes through a static call on EVResources, so covering a cancellation in the middle of it probably needs a real downloaded conference as a fixture.

@@ -3,8 +3,9 @@
  * needs two things: a stored conference entity for the id and a readable downloaded conference.
  * When both exist, it opens the conference in the conference manager, initializes it, waits for
  * the schedule to be calculated off the calling thread, and starts an update check without waiting
- * for it. When forced, or when the local path fails, a task from the load executor's factory
- * blocks on DownloadAndOpenConference.
+ * for it. Cancelling takes effect until the conference is handed to the manager; from then on the
+ * local path runs to its end. When forced, or when there is no usable local copy, a task from the
+ * load executor's factory blocks on DownloadAndOpenConference.
  */
 using System;
 using System.Threading;
@@ -86,17 +87,26 @@
         /// Returns false when no entity is stored for the id or the downloaded conference reads as
         /// null, so the caller falls back to downloading. The conference is opened before
         /// Initialize runs, and the update check starts only after the schedule is ready.
-        /// </summary>
-        private async Task<bool> OpenDownloadedConference(ConferenceStartupBundle startupBundle)
-        {
+        /// Throws OperationCanceledException if the token is cancelled before the conference is
+        /// handed to the manager. A later cancellation is ignored.
+        /// </summary>
+        private async Task<bool> OpenDownloadedConference(ConferenceStartupBundle startupBundle, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
             var conferenceId = startupBundle.ConferenceId;
             var existingEntity = _conferenceAccessor.GetById(conferenceId);
             if (existingEntity != null)
             {
                 var conference = await EVResources.ReadDownloadedConferenceAsync(startupBundle).ConfigureAwait(false);
+                // The read itself cannot be interrupted, so a cancellation that arrived
+                // meanwhile is honoured here, while nothing has been opened yet.
+                cancellation.ThrowIfCancellationRequested();
                 if (conference != null)
                 {
                     _logger.Debug("Conference has already downloaded");
+                    // From here on the token is deliberately not checked. Stopping halfway
+                    // would leave the manager with a conference that is not initialized.
                     _conferenceManager.OpenConference(conference);
                     await _conferenceInitializer.Initialize(conference).ConfigureAwait(false);
                     await EnsureScheduleCalculatedAsync();
@@ -120,52 +130,74 @@
         /// <summary>
         /// Calls onUnreachable only after two failed checks in a row. For example, a failure at 5 s
         /// clears state, and a second failure at 10 s fires the callback. It then fires on every
-        /// later 5 s tick until a success resets state. The token is passed as the timer state, so
-        /// the tick after cancellation stops and disposes the timer.
+        /// later failing 5 s tick until a success resets state or the token is cancelled.
+        /// Cancelling the token stops and disposes the timer without waiting for the next tick.
+        /// The result of a check that is still running at that moment is dropped, so
+        /// onUnreachable never starts once the cancellation has been processed.
         /// </summary>
         private void MonitorReachability(CancellationToken cancellationToken, Action onUnreachable)
         {
+            // Guards state, and keeps onUnreachable from running alongside or after the
+            // disposal of the timer.
+            var sync = new object();
             bool state = true;
-            PCLTimer timer = null;
-            // timer is declared before this assignment so the callback can stop and dispose its
-            // own timer.
-            timer = new PCLTimer((o) => {
-                if ( ((CancellationToken)o).IsCancellationRequested)
+            var timer = new PCLTimer((o) => {
+                var token = (CancellationToken)o;
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                string baseHost = ServerSettings.DefaultSettings.BaseUri.Host;
+                // The check may block for a while. It stays outside the lock so that cancelling
+                // never has to wait for the network.
+                bool isReachable = _reachability.IsHostReachable(baseHost);
+                lock (sync)
+                {
+                    // The token may have been cancelled while the check was running.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (isReachable)
+                    {
+                        state = true;
+                    }
+                    else if (state)
+                    {
+                        state = false;
+                    }
+                    else
+                    {
+                        onUnreachable();
+                    }
+                }
+            }, cancellationToken, TimeSpan.FromSeconds(5d), TimeSpan.FromSeconds(5d));
+
+            // Runs immediately if the token is already cancelled. When onUnreachable itself
+            // cancels the token, this runs on the same thread and simply re-enters the lock.
+            cancellationToken.Register(() => {
+                lock (sync)
                 {
                     timer.Change(-1, -1);
                     timer.Dispose();
-                    return;
-                }
-                string baseHost = ServerSettings.DefaultSettings.BaseUri.Host;
-                if (!_reachability.IsHostReachable(baseHost))
-                {
-                    if (state)
-                    {
-                        state = false;
-                    }
-                    else
-                    {
-                        onUnreachable();
-                    }
-                }
-                else
-                {
-                    state = true;
-                }
-            }, cancellationToken, TimeSpan.FromSeconds(5d), TimeSpan.FromSeconds(5d));
+                }
+            });
         }
 
         async Task IOpenConferenceHelper.OpenConference(ConferenceStartupBundle startupBundle, ConferenceDescription description, bool forceUpdate, CancellationToken cancellation)
         {
             // When forceUpdate is true, the || short-circuits and the local copy is never tried.
-            if (forceUpdate || !await OpenDownloadedConference(startupBundle).ConfigureAwait(false))
+            // A cancelled local open throws out of this condition, so it never turns into a
+            // download.
+            if (forceUpdate || !await OpenDownloadedConference(startupBundle, cancellation).ConfigureAwait(false))
             {
                 try
                 {
                     await _loadTaskExecutor.TaskFactory.StartNew(() =>
                     {
-                        // Wait wraps any failure of the download in an AggregateException, which
-                        // is unwrapped below.
+                        // Wait wraps any failure of the download, cancellation included, in an
+                        // AggregateException, which is unwrapped below. Callers thus see an
+                        // OperationCanceledException here just as they do from the local path.
                         DownloadAndOpenConference(startupBundle, description, cancellation).Wait();
                     }, cancellation).ConfigureAwait(false);
                 }
